When a column ends up with a type or time precision that the record layout does not support, the code says almost nothing about it. One path returns null silently, one asserts with no text, two fall back to a size of 0 or -1 without a word, and the time precision error names neither the column nor the value. Make each of these identify the column and the offending value, and let debug builds show which columns shift when a record is laid out again. Sizes, offsets, return values and exception types must stay as they are.

The trouble is one of silence at the places where a column goes wrong. CreateColumnDefinition returns null for a base type it does not know. SimpleColumnDefinition asserts false with no message and carries on with size 0. StringColumnDefinition falls back to 0 and LinkColumnDefinition to -1, both without comment. TimeColumnDefinition throws "Invalid time precision" and stops there. In every case the code holds the facts a developer needs at that moment and drops them.

These failures matter because they show up far from their cause. The null is passed back to whoever asked for the column; I know that index and sorting code both obtain columns this way, and the index code goes on to read BufferSize. A wrong size is worse: RecalcBufferPositions adds each BufferSize to a running offset, so a size of -1 makes the next column start one byte before the current one. Reads and writes based on BufferPos then probably hit the wrong bytes, with no exception at all.

I want the diagnostics at the point where the wrong value is produced, not at the point where it hurts. That rules out checks in the callers, which would have to repeat the same knowledge. It also rules out turning the fallbacks into exceptions. That would be louder, but it changes what a release build does, and something may construct such a column and never store a record with it. The results stay; only the explanation is new.

For the output channel I stay with the Debug class, since the assertion for simple columns already uses it. Its calls, along with the evaluation of their arguments, disappear when DEBUG is not defined, so a release build pays nothing for formatting. A configurable trace switch would reach release builds too, but it brings a setting to name and support, and these messages are aimed at someone working on the provider. The time precision error is the exception, literally: it is thrown in every build, so its better text helps everywhere.

The messages should describe a column the same way everywhere, so one description belongs in the base class: name, type and options. There is a trap, though. CalcBufferSize runs from the base constructor before the derived constructor body, and the comment above it warns that overrides may read only base fields. The shared description therefore touches only name, columnType and options. It leaves out size and offset, because neither is settled while the size is still being computed. The name has to be assigned before that call as well, which is worth confirming in the constructors.

Nothing in these lines guarantees a usable name, so a null or empty one needs care. Printing a pair of empty quotes would look like a formatting mistake, so the text says "unnamed column" instead. CreateColumnDefinition is static and has no column to describe, only the name it was given, so the naming rule is a small static function that both the static path and the instance description share.

The time column is the clearest example. Suppose precision 5 arrives for a column called Start. Under the present lines neither 2, 3 nor 4 matches, and the exception reads "Invalid time precision", which leaves a developer with many time columns guessing. Under the new lines it reads "Invalid time precision 5 for column 'Start' of type Time", followed by the options and the allowed values 2, 3 and 4. The exception type is the same and the text still opens with the same three words. Code comparing the whole message for equality would notice, and that is the one change a caller can observe in a release build.

For the size fallbacks the wording needs to be exact. In the string class the undef byte is added after the switch, so the final size is 1 rather than 0 when HasUndefFlag is set. A message claiming that the column has size 0 would then be false. I phrase it as the number of bytes counted for the value, which holds in both situations. The link class adds no undef byte, so there the value count and the final size are both -1.

The simple column keeps its assertion. It already stops a debug build, and only lacks a reason, so it gets the same text as the others. I do not add assertions to the string and link classes, because they do not interrupt anyone today and an assertion box is a change of behaviour even in debug. A written line is enough to make the fallback visible without altering how a debugging session runs.

The last place is the layout itself. RecalcBufferPositions reassigns every index and offset, and afterwards nothing tells which columns moved. Dumping the whole table each time would bury the useful part, so I compare each column's present index and offset with the ones it is about to receive and write a line only when either differs. That comparison has to happen before SetColumnIndex and SetBufferPos run, otherwise the old values are gone. One closing line gives the column count and the record size.

With values: take a 5-byte column at offset 0 and a 22-byte column at offset 5, and lay the list out again once the first is gone. The present lines set the survivor to index 0 and offset 0 without a trace. The new lines set exactly the same numbers, but in a debug build they first report a move from index 1, offset 5 to index 0, offset 0, and finish with one column and a record size of 22. A column that keeps both index and offset produces no line of its own.

Negative sizes get a separate report in the same walk. A column built with a bad type announces itself when its size is computed, but one whose size was merely carried over from another may not. During the walk the size is known, so for a size of -1 at offset 5 the report says that the following column starts at offset 4. A size of 0 is not reported there, because a Relation column legitimately has it.

The walk must otherwise behave as before. The reporting method only reads, and it is marked as conditional on DEBUG, so the release loop performs the same assignments in the same order. If a null ever sits in the list, the loop already fails on its first member access; in a debug build the report would touch it first and raise the same kind of exception. The numbers are formatted with the invariant culture so that the output does not vary between machines.

A test should pin the exception first: precision 5 throws TurboDBException, and the text contains the value and the column name. It should also confirm that precisions 2, 3 and 4 still give the same sizes, and that an unknown base type still yields null. In a debug build, a listener attached to the debug output can check that a list laid out again names only the columns that moved, and that a link column with an unsupported type reports -1. The offsets should be asserted next to the messages, so that the reporting can never quietly alter the layout it describes.

@@ -88,8 +88,13 @@
             case TurboDBType.Time:       return new TimeColumnDefinition(name, options, domain);
             case TurboDBType.Enum:       return new EnumColumnDefinition(name, options, (EnumDomain)domain);
             case TurboDBType.Link:       return new LinkColumnDefinition(name, options, null, domain);
-            // Callers receive null for any base type not listed above.
-            default:                     return null; //Undefined Or Unknown ColumnType
+            // Callers receive null for any base type not listed above. Debug builds say so here,
+            // because the null otherwise shows up only where the caller uses it.
+            default:                     //Undefined Or Unknown ColumnType
+               Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                  "ColumnDefinition: no column class for base type {0} of {1}, returning null",
+                  domain.BaseType, NameForDiagnostics(name)));
+               return null;
          }
       }
 
@@ -171,6 +176,33 @@
       /// only base fields such as columnType, options and domain.
       /// </summary>
       protected abstract int CalcBufferSize();
+
+      /// <summary>
+      /// Gives "column 'Name'", or "unnamed column" when the name is null or empty.
+      /// </summary>
+      private static string NameForDiagnostics(string name) {
+         return String.IsNullOrEmpty(name) ? "unnamed column" : "column '" + name + "'";
+      }
+
+      /// <summary>
+      /// Describes the column for debug output and exception texts. Reads only base fields, so
+      /// CalcBufferSize overrides may call it during construction; size and offset are left out
+      /// because they are not known at that point.
+      /// </summary>
+      internal string DescribeForDiagnostics() {
+         return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} of type {1} (options: {2})", NameForDiagnostics(name), columnType, options);
+      }
+
+      /// <summary>
+      /// Message for a CalcBufferSize override that does not know the column type. valueSize is
+      /// what the override counts for the value itself, without a possible 'undef' byte.
+      /// </summary>
+      protected string DescribeMissingSize(int valueSize) {
+         return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0}: no buffer size is defined for {1}, its value is counted as {2} bytes",
+            GetType().Name, DescribeForDiagnostics(), valueSize);
+      }
 
       protected     int                columnIndex;
       protected     string             name;
@@ -231,7 +263,7 @@
 
             // Unlisted types trip the assertion in debug builds and otherwise get size 0.
             default:
-               Debug.Assert(false);
+               Debug.Assert(false, DescribeMissingSize(0));
                bufferSize = 0;
                break;
          }
@@ -273,7 +305,11 @@
             // Two bytes per character plus a 2-byte length, so MaxLength 10 gives 22 bytes, plus
             // one if HasUndefFlag is set.
             case TurboDBType.WideString: bufferSize = 2 * MaxLength + sizeof(ushort); break;
-            default: bufferSize = 0; break;
+            // Not a string type: the value gets no space in the record.
+            default:
+               bufferSize = 0;
+               Debug.WriteLine(DescribeMissingSize(bufferSize));
+               break;
          }
          if (HasUndefFlag) ++bufferSize; // Add space for 'undef' flag
          return bufferSize;
@@ -348,7 +384,10 @@
             case 2: bufferSize = sizeof(short); break;
             case 3:
             case 4: bufferSize = sizeof(int); break;
-            default: throw new TurboDBException("Invalid time precision");
+            default:
+               throw new TurboDBException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                  "Invalid time precision {0} for {1}; allowed values are 2, 3 and 4",
+                  Precision, DescribeForDiagnostics()));
          }
          if (HasUndefFlag) ++bufferSize; // Add space for 'undef' flag
          return bufferSize;
@@ -453,7 +492,11 @@
             case TurboDBType.Relation:   bufferSize = 0; break;
             case TurboDBType.Link:       bufferSize = sizeof(uint); break;
             case TurboDBType.Blob:       // FALLTHROUGH
-            default: bufferSize = -1; break;
+            // A negative size makes the next column start before this one, so leave a trace of it.
+            default:
+               bufferSize = -1;
+               Debug.WriteLine(DescribeMissingSize(bufferSize));
+               break;
          }
          return bufferSize;
       }
@@ -625,9 +668,32 @@
       private void RecalcBufferPositions() {
          int bufferPos = 0;
          for (int i = 0; i < Count; ++i) {
+            // Must come first, while the column still has its old index and offset.
+            ReportNewPosition(this[i], i, bufferPos);
             this[i].SetColumnIndex(i);
             this[i].SetBufferPos(bufferPos);
             bufferPos += this[i].BufferSize;
+         }
+         Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "ColumnDefinitionList: layout has {0} column(s), record size {1}", Count, bufferPos));
+      }
+
+      /// <summary>
+      /// Writes a line for a column whose index or offset is about to change, and another one if
+      /// its size is negative. Columns that stay where they are produce no output.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void ReportNewPosition(ColumnDefinition column, int newIndex, int newBufferPos) {
+         if (column.ColumnIndex != newIndex || column.BufferPos != newBufferPos) {
+            Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+               "ColumnDefinitionList: {0} moves from index {1}, offset {2} to index {3}, offset {4}",
+               column.DescribeForDiagnostics(), column.ColumnIndex, column.BufferPos, newIndex, newBufferPos));
+         }
+         // Size 0 is legal (Relation columns), a negative size never is.
+         if (column.BufferSize < 0) {
+            Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+               "ColumnDefinitionList: {0} has size {1} at offset {2}, a following column starts at offset {3}",
+               column.DescribeForDiagnostics(), column.BufferSize, newBufferPos, newBufferPos + column.BufferSize));
          }
       }
 
